A device registration can name a responsible party as well as a patient, but the service can only send a targeted notification to a patient. A registration that names only a responsible party can therefore get practice news and nothing addressed to that person. Guarantor-facing features such as statement or payment reminders have no way to reach the right device. The contract should let a caller send a notification to one responsible party, with the same title, message, type and data as the patient send. Existing clients must keep working unchanged.

The notification part of this contract has one registration operation and two send operations. SaveNotificationRegistration takes a registrationId, a MobileOsType, a nullable patientId, a nullable resPartyId and an isDebug flag. RemoveNotificationRegistration undoes a registration by the same registrationId. SendNewsMobileNotification takes only an infoItemId and names no recipient. SendPatientMobileNotification targets one patient by id and carries a NotificationType, a free-text title and message, and a dataId.

The gap shows in the parameter list of SaveNotificationRegistration. The contract explicitly lets a registration carry a resPartyId, and its own comment says a registration does not have to name either id. Nothing else in the notification part of the contract ever addresses a responsible party, though. The only targeted send is keyed by patient id. A client that registers a device for a responsible party, for example a guarantor logged into the portal with no patient of their own, can never receive anything personal. It only receives whatever SendNewsMobileNotification broadcasts.

Take a concrete case. Say a device registers with patientId null and resPartyId 42, and the practice wants to tell that party a statement is ready. Today the only call a server-side caller could try is SendPatientMobileNotification(42, type, "Statement ready", "…", 7). That addresses patient 42, who is a different person, or nobody if there is no such patient. The responsible-party device is not a target. Once the new operation exists, SendResPartyMobileNotification(42, type, "Statement ready", "…", 7) states the intent directly. It addresses the devices whose registration named resPartyId 42.

I could widen SendPatientMobileNotification instead, either with an extra flag saying whether the id is a patient or a responsible party, or with a nullable pair of ids like the registration call. The header comment of the interface spells out why I won't. Changing an operation's parameters changes the contract that existing clients are bound to. Every client compiled against the current five-argument signature would break. The flag would also overload the meaning of patientId, and the parameter name would then lie half the time. A nullable pair would bring in the awkward "both null" and "both set" cases for a call that means to address one person.

Overloading SendPatientMobileNotification in C# is also unattractive. WCF does not allow two operations with the same name in one contract without giving one an explicit Name, and the name is what clients bind to anyway. A separate operation that mirrors the patient call argument for argument is the plain way to do this. It is additive, so existing proxies keep working. It follows the naming the file already uses, where the ResParty prefix sits beside the Patient prefix in GetPatientCustomList and GetResPartyCustomList.

The new operation therefore takes resPartyId first and then the same NotificationType, title, message and dataId in the same order as the patient call. That way, code that already builds a patient notification can address a responsible party by swapping one call and one id, without reshaping its data. It returns void and, like every other operation in the interface, is not one-way, so the caller still waits for the reply. This matches the patient send, and any failure the implementation raises still reaches the caller as a fault.

I place it directly after SendPatientMobileNotification. The interface is ordered alphabetically within its single region: the Save operations come before the Send operations, then the Set operations. SendResParty falls between SendPatient and SetPortalLogo.

Several comments need to change so they describe the wider behaviour truthfully. The header describes the notification area only as "registration and sending". I extend it to say that a notification goes out as news, to one patient or to one responsible party, the same two people a registration may name. I reflow the rest of that paragraph without changing its sentences.

The SaveNotificationRegistration comment says both ids are nullable and that RemoveNotificationRegistration undoes the registration. It now also says which send reaches which id, so a reader can see that resPartyId has a consumer. The SendPatientMobileNotification comment gains a sentence pointing to its responsible-party counterpart.

SendNewsMobileNotification currently has no comment. I give it a short one saying it sends news for the given infoItemId and names no patient or responsible party. That is the contrast a reader needs once there are two targeted sends. The infoItemId probably refers to a practice info item, but I keep the comment to what the signature says.

RemoveNotificationRegistration also has no comment today. I add one stating that it undoes a registration by registrationId whatever the registration named. So the device stops being reached by either targeted send, not just the patient one. That is a promise about the new operation's relationship to removal, and it belongs on the removal call.

Edge cases mostly fall to the implementation, and I keep the contract comments from promising more than they can. A responsible party with no registrations should probably just reach no devices, the same way a patient with no registrations presumably does today. I do not document an exception for it. A registration that names both a patient and a responsible party should be reached by either send, and the comments describe each send in terms of the id a registration named, which covers that case. The isDebug flag stored with a registration is not a parameter of the send. As with the patient call, the server decides how it applies. NotificationType is passed through unchanged, so the dataId keeps whatever meaning it has for that type on the patient side.

Beyond this interface, the class that implements ISystemData has to gain the method, or the service will not compile. It will probably share most of its body with the patient send and differ only in which registrations it selects. Clients that want the new call need their proxies regenerated. Clients that do not regenerate keep working, because no existing operation's name or parameters change. No stored format or setting changes either: the registrations already hold resPartyId, and this only adds a reader of that value.

Tests should pin down a few things. A registration with patientId null and resPartyId 42 is reached by SendResPartyMobileNotification(42, …) and not by SendPatientMobileNotification(42, …). A registration naming patient 5 only is not reached by SendResPartyMobileNotification(5, …). A registration naming both is reached by each send with its own id. After RemoveNotificationRegistration with that registrationId, neither send reaches it. The title, message, type and dataId should arrive exactly as they do through the patient call.

@@ -2,10 +2,12 @@
  * Declares the WCF service contract for practice-wide settings and reference data. It covers a
  * name-keyed system data store, practice details and info items, contact lookup lists, file
  * storage records and portal logos. It also covers datacenter integrations, the product key, and
- * mobile notification registration and sending. Many operations come in Get/Save or Get/Set pairs:
- * a client reads a value or list, edits it and writes it back through the matching operation. No
- * operation is marked one-way, so callers wait for each reply. Renaming an operation or changing
- * its parameters changes the contract that existing clients are bound to.
+ * mobile notification registration and sending. A notification goes out as news, to one patient or
+ * to one responsible party, the same two people a device registration may name. Many operations
+ * come in Get/Save or Get/Set pairs: a client reads a value or list, edits it and writes it back
+ * through the matching operation. No operation is marked one-way, so callers wait for each reply.
+ * Renaming an operation or changing its parameters changes the contract that existing clients are
+ * bound to.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +161,11 @@
         [OperationContract]
         DatabaseSettings LoadDatabaseSettings();
         
+        /// <summary>
+        /// Undoes SaveNotificationRegistration by registrationId, whether that registration named a
+        /// patient, a responsible party or neither, so the device stops being reached by either
+        /// SendPatientMobileNotification or SendResPartyMobileNotification.
+        /// </summary>
         [OperationContract]
         void RemoveNotificationRegistration(string registrationId);
 
@@ -177,6 +184,9 @@
         /// <summary>
         /// patientId and resPartyId are both nullable, so a registration does not have to name
         /// either one. RemoveNotificationRegistration undoes it by the same registrationId.
+        /// SendPatientMobileNotification reaches registrations by the patientId they named, and
+        /// SendResPartyMobileNotification reaches them by the resPartyId they named; a registration
+        /// that names both is reached by either send.
         /// </summary>
         [OperationContract]
         void SaveNotificationRegistration(string registrationId, MobileOsType osType, int? patientId, int? resPartyId, bool isDebug);
@@ -205,15 +215,30 @@
         [OperationContract]
         void SaveUserCaptions(List<UserCaption> userCaptions);
 
+        /// <summary>
+        /// Sends news for the item given by infoItemId. It names no patient or responsible party,
+        /// unlike SendPatientMobileNotification and SendResPartyMobileNotification.
+        /// </summary>
         [OperationContract]
         void SendNewsMobileNotification(int infoItemId);
 
         /// <summary>
-        /// Targets one patient by id. title and message are free text, and dataId is passed along
-        /// with the NotificationType.
+        /// Targets one patient by id, reaching the devices whose registration named that patientId.
+        /// title and message are free text, and dataId is passed along with the NotificationType.
+        /// SendResPartyMobileNotification takes the same arguments for a responsible party.
         /// </summary>
         [OperationContract]
         void SendPatientMobileNotification(int patientId, NotificationType type, string title, string message, int dataId);
+
+        /// <summary>
+        /// Responsible-party counterpart of SendPatientMobileNotification. Targets one responsible
+        /// party by id, reaching the devices whose registration named that resPartyId through
+        /// SaveNotificationRegistration. type, title, message and dataId carry the same meaning as
+        /// on the patient call, so a client that builds patient notifications can address a
+        /// responsible party without reshaping its data.
+        /// </summary>
+        [OperationContract]
+        void SendResPartyMobileNotification(int resPartyId, NotificationType type, string title, string message, int dataId);
 
         [OperationContract]
         void SetPortalLogo(byte[] imageBytes);
